The hold (lock) buttons on the attribute-change panel are fragile. A click finds its slot by parsing the sprite object's name as a number, so a sprite with any other name throws, and a number past the last slot throws part-way through. Whether a slot counts as held is read from the sprite's image name, while the limit check counts `bHold`, so two copies of the state must stay in step. The lock and unlock look is written out three times. Clicks should find their slot reliably, ignore anything that is not a hold slot, and treat `bHold` as the only lock state.

Today `OnClickHoldBtn` gets the clicked `UISprite`, plays the "Hold" sound, and then runs `int.Parse(lbl.name)` to get the slot index. That ties the prefab layout to the code in a way nothing enforces. A hold sprite named anything but a bare number throws a FormatException on every click. A name like "5" on a panel with fewer slots parses fine and only fails later, when `HoldSlots[index]` is indexed. In the unlock branch that failure comes after `lbl.spriteName` and `lbl.color` have already been changed, so the button looks unlocked while the slot underneath is unchanged.

The second weakness is where the lock state is read. The branch choice is `0 == lbl.spriteName.CompareTo("icon_lock")`, so the image name decides whether the click locks or unlocks. `CheckHold`, though, counts `HoldSlots[i].bHold`, and the file header already says the lock state lives in `bHold` and is only mirrored in the sprite. Both are written side by side in this file, so they normally agree. Still, anything that touches one without the other, such as an animation or skin that swaps the sprite image or another part of the panel that sets `bHold`, would make the toggle and the limit check disagree about the same slot.

Third, the look of a slot is written out three times: once in the `OnEnable` loop, once in the unlock branch and once in the lock branch. Each copy sets the sprite name, the colour, and the colour of `AttrValueLabels[index]` and `AttrChangeLabels[index]`. The copies in `OnClickHoldBtn` work on `lbl`, while the `OnEnable` reset works on `HoldSlots[index].holdSpr`. They are the same object only if the clicked sprite is the slot's own sprite.

The outcome I want has three parts. A click is mapped to its slot by identity, and an unknown sprite is ignored instead of crashing. `bHold` alone says whether a slot is held. One routine applies a lock state to a slot, setting the flag, the sprite name, the sprite colour and both label colours, and every path uses that routine.

For the lookup I add a small index finder. It walks `HoldSlots` and returns the index whose `holdSpr` is the clicked sprite. That is the natural key, because `OnEnable` already treats `holdSpr` as the slot's sprite. I keep the numeric name as a fallback so layouts that rely on it keep working, but through `int.TryParse` plus a range check against `HoldSlots.Length`, so a bad name gives -1 and not an exception. A null sprite also gives -1. `OnClickHoldBtn` returns early on -1. The sound still plays first, as it does now, so the click feedback is unchanged.

I thought about requiring names to be valid and keeping `int.Parse`, which is what the current comment effectively demands. But that leaves the crash in place for any mistake in the scene. Matching by reference removes the naming rule for the normal case at no cost, since there are only a handful of slots.

For the state routine I add a method that takes an index and a bool. It writes `bHold`, sets "icon_lock" with `Color.gray` or "icon_restore" with `Color.white` on `HoldSlots[index].holdSpr`, and copies that colour to the two labels. A reset helper loops over all slots and unlocks each one. `OnEnable` calls it in place of its inline loop. The comment about the labels copying the sprite colour moves into the routine, where it still holds.

In `OnClickHoldBtn` the branch now tests `HoldSlots[index].bHold`. Unlocking becomes one call with false. Locking keeps its present order: `bHold` is set to true first so `CheckHold` counts the new lock, it is reverted and `#MSG_SO_MANY_HOLD` is shown if the limit is hit, and only on success is the visual state applied by calling the routine with true. The existing comment about setting `bHold` before the check stays true and stays. `UpdateState()` still runs after a successful toggle and not after a refused lock, as now.

`CheckHold` keeps its result and its callers. It is used from the gold and herb change paths and from the main panel code as a boolean "limit reached" test. I split its two loops into two counting helpers, one for attributes that are present with a non-zero `Tier` and one for slots whose `bHold` is set. `CheckHold` then compares them with the same `maxHold <= curHold` test. The counting keeps the exact conditions of the current loops, including that a missing `SelectedItem` is not guarded. That behaviour is outside this task, so I leave it alone.

Some examples. Say a slot's sprite is the object named "Hold2" and is `HoldSlots[2].holdSpr`. Today a click throws a FormatException from `int.Parse`. With the change the reference match returns 2, and the slot toggles. Now say a stray sprite named "7" is wired to `OnClickHoldBtn` on a panel with three slots. Today, if it shows "icon_lock", its look changes to unlocked before `HoldSlots[7]` throws. Otherwise `HoldSlots[7].bHold = true` throws at once. With the change `TryParse` yields 7, the range check rejects it, and the click does nothing beyond the sound.

For the limit, take three attributes with non-zero `Tier` and two slots already held. Today a third lock makes `curHold` 3 and `maxHold` 3, so `CheckHold` returns true and the lock is refused. With the change the counting helpers return the same 3 and 3, so the outcome matches: at most two slots stay held.

One difference a caller could notice: when a click reaches its slot only through the numeric-name fallback and the clicked sprite is not the slot's `holdSpr`, the look is now applied to `holdSpr` and not to the clicked sprite. I think that is more consistent, because `OnEnable` already resets `holdSpr` and not whatever sprite was clicked. In the normal layout the two are the same object, so nothing changes. A slot whose sprite image was changed by something else now toggles based on `bHold`. That is the intent, and it matches what `CheckHold` counts.

The file header still describes the behaviour correctly. I add one sentence saying every lock change goes through a single routine, so later code that changes slot state uses it and does not write the sprite by hand. `OnEnable` keeps its order: slots are reset first, then `UpdateState`, the pending and changed flags, the list root and the selected indices, then `UpdateBtn`.

Tests should pin down these cases. A click on a slot's own sprite toggles it both ways, whatever the object is named. A click on an unknown sprite, on a sprite whose name is a number out of range, or with null changes no slot and throws nothing. A refused lock leaves `bHold` false and the sprite showing "icon_restore" in white. After `OnEnable` every slot is unlocked with white labels. `CheckHold` gives the same answers as before for the same mix of tiers and holds.

@@ -3,7 +3,8 @@
  * its gem-change entry point. OnEnable unlocks every slot, clears the pending and changed flags,
  * then refreshes state and buttons. OnClickHoldBtn toggles a slot's lock and uses CheckHold to cap
  * how many slots can be held. Lock state lives in HoldSlots[i].bHold and is mirrored in the
- * sprite's name and colour.
+ * sprite's name and colour; every lock change goes through one routine that keeps the flag, the
+ * sprite and the label colours in step, and clicks find their slot by the sprite itself.
  */
 using UnityEngine;
 
@@ -14,19 +15,8 @@
         // The result notification only sets IsBusy.
         EventDispatcher.Instance.AddListener("EVENT_NotifyChangeAttrResult", OnNotifyChangeAttrResult);
 
-        for ( int index = 0; index < HoldSlots.Length; ++index )
-        {
-            HoldSlots[index].holdSpr.spriteName = "icon_restore";
-            HoldSlots[index].holdSpr.color = Color.white;
-
-            HoldSlots[index].bHold = false;
-
-            // The value and change labels copy the sprite colour, so unlocked rows show white and
-            // locked rows gray.
-            AttrValueLabels[index].color = HoldSlots[index].holdSpr.color;
-            AttrChangeLabels[index].color = HoldSlots[index].holdSpr.color;
-        }
-
+        // Every slot starts unlocked whenever the panel opens.
+        ReleaseAllHolds();
 
         UpdateState();
         IsConfirmPending = false;
@@ -68,25 +58,62 @@
         }
     }
 
+    // Applies a lock state to one slot. bHold is the lock state; the sprite name and colour only
+    // mirror it.
+    void SetHoldSlot(int index, bool hold)
+    {
+        HoldSlots[index].bHold = hold;
+
+        HoldSlots[index].holdSpr.spriteName = hold ? "icon_lock" : "icon_restore";
+        HoldSlots[index].holdSpr.color = hold ? Color.gray : Color.white;
+
+        // The value and change labels copy the sprite colour, so unlocked rows show white and
+        // locked rows gray.
+        AttrValueLabels[index].color = HoldSlots[index].holdSpr.color;
+        AttrChangeLabels[index].color = HoldSlots[index].holdSpr.color;
+    }
+
+    void ReleaseAllHolds()
+    {
+        for ( int index = 0; index < HoldSlots.Length; ++index )
+        {
+            SetHoldSlot(index, false);
+        }
+    }
+
+    // Returns the slot whose hold sprite was clicked, or -1 when the sprite belongs to no slot.
+    int FindHoldSlotIndex(UISprite spr)
+    {
+        if ( spr == null )
+            return -1;
+
+        for ( int index = 0; index < HoldSlots.Length; ++index )
+        {
+            if ( HoldSlots[index].holdSpr == spr )
+                return index;
+        }
+
+        // Fallback for sprites named with their slot index, such as "2".
+        int named;
+        if ( int.TryParse(spr.name, out named) && 0 <= named && named < HoldSlots.Length )
+            return named;
+
+        return -1;
+    }
+
     public void OnClickHoldBtn(UISprite lbl)
     {
         SoundManager.Instance.PlaySND("Hold");
 
-        // The slot index comes from the sprite object's name, so each hold sprite must be named
-        // with its index, such as "2". A non-numeric name makes int.Parse throw.
-        int index = int.Parse(lbl.name);
-
-        // The sprite name doubles as the lock state, and "icon_lock" means the slot is currently
-        // held.
-        if ( 0 == lbl.spriteName.CompareTo("icon_lock") )  // 쥐고 있는 것을 풀기.
-        {
-            lbl.spriteName = "icon_restore";
-            lbl.color = Color.white;
-
-            HoldSlots[index].bHold = false;
-
-            AttrValueLabels[index].color = lbl.color;
-            AttrChangeLabels[index].color = lbl.color;
+        // The slot is found by its sprite; a click that belongs to no slot is ignored.
+        int index = FindHoldSlotIndex(lbl);
+        if ( index < 0 )
+            return;
+
+        // bHold alone says whether the slot is currently held.
+        if ( HoldSlots[index].bHold )  // 쥐고 있는 것을 풀기.
+        {
+            SetHoldSlot(index, false);
         }
         else
         {
@@ -103,11 +130,7 @@
                 return;
             }
 
-            lbl.spriteName = "icon_lock";
-            lbl.color = Color.gray;
-
-            AttrValueLabels[index].color = lbl.color;
-            AttrChangeLabels[index].color = lbl.color;
+            SetHoldSlot(index, true);
         }
 
         UpdateState();
@@ -116,22 +139,10 @@
     private bool CheckHold()
     {
         //혹시 몰라 클라에서 검사해주는 Hold 개수 체크 루틴이다.
-        int maxHold = 0;
-        int curHold = 0;
-
         // For example, with 3 attributes of non-zero Tier, 2 existing holds plus the new one make
         // 3, and the lock is refused. At most maxHold minus one slots can stay held.
-        for (int i = 0; i < SelectedItem.SubAttrs.Length; i++)
-        {
-            if (SelectedItem.SubAttrs[i] != null && SelectedItem.SubAttrs[i].Tier != 0)
-                maxHold++;
-        }
-
-        for (int i = 0; i < HoldSlots.Length; i++)
-        {
-            if (HoldSlots[i].bHold)
-                curHold++;
-        }
+        int maxHold = CountHoldableAttrs();
+        int curHold = CountHeldSlots();
 
         // This is true when the limit is reached. If no attribute has a non-zero Tier, every lock
         // is refused.
@@ -141,6 +152,34 @@
         return false;
     }
 
+    // Attributes that count toward the hold limit: present and of non-zero Tier.
+    int CountHoldableAttrs()
+    {
+        int count = 0;
+
+        for (int i = 0; i < SelectedItem.SubAttrs.Length; i++)
+        {
+            if (SelectedItem.SubAttrs[i] != null && SelectedItem.SubAttrs[i].Tier != 0)
+                count++;
+        }
+
+        return count;
+    }
+
+    // Slots currently held, read from bHold.
+    int CountHeldSlots()
+    {
+        int count = 0;
+
+        for (int i = 0; i < HoldSlots.Length; i++)
+        {
+            if (HoldSlots[i].bHold)
+                count++;
+        }
+
+        return count;
+    }
+
     bool IsAbleToChange(bool show_msg = false)
     {
         // In lobby mode a change is always allowed. Otherwise it is refused, with a message, once
